The map generator gives no feedback when its settings produce a broken map. If size_x or size_z is set to 0, which the sliders allow, the mesh has no triangles and the UVs divide zero by zero. A tileSize of 0 collapses every vertex onto one point. With a large randomXZ, jittered vertices can fold triangles over so they face down. If the MapInformation component is missing, Start fails with a bare null reference. Each of these should produce a clear editor message that points at the object, and there should be an optional summary of what was built.

GenerateMap builds (size_x + 1) by (size_z + 1) vertices and fills the UVs as _x / size_x and _z / size_z. It then writes two triangles per tile and gives the mesh to the MeshFilter and MeshCollider. Start then calls GetComponent<MapInformation>().GenerateMap(size_x, size_z) with no check at all. Nothing anywhere reports what was generated or whether it makes sense. Because the class runs with ExecuteInEditMode and is added to objects in code by other parts of the program, it is easy to end up with bad settings or a missing sibling component and never be told.

The concrete failure modes follow from the arithmetic. The Range attributes allow size_x = 0. Then amountX is 1, the only column is _x = 0, and the UV x is 0f / 0f, which is NaN. amountOfTriangles is also 0, so the mesh is empty. tileSize has no range at all. At 0, every vertex lands at the origin plus a jitter of zero width, so every triangle is degenerate. A negative tileSize does not flip the winding: negating both x and z is a half-turn, and the cross product stays the same. It only moves the grid into negative coordinates, which deserves a warning but not an error. The jitter can be up to 0.8 of a tile, so neighbouring vertices can cross, and a triangle can end up wound the wrong way. The renderer would then cull it from above.

I could warn about randomXZ against a fixed threshold, but that is imprecise. A triangle's shortest height is the distance from the corner vertex to the diagonal, about 0.707 of a tile. So folding can start well below the point where neighbours swap order. It is better to measure the real mesh. For each triangle I take Vector3.Cross(b - a, c - a).y. For an unjittered tile this is +1 for both triangles: the comment says they are clockwise from above, and the formula gives u.z*v.x - u.x*v.z = 1 for (0,0),(0,1),(1,1). A value of 0 or less therefore means folded or degenerate. One loop over indexOfTriangles in steps of three is cheap next to building the mesh, so I run it every time and warn only when the count is above zero.

The settings checks go at the top of GenerateMap, before any work. One warning covers a zero dimension and names both sizes. Another covers a non-positive tileSize. These are warnings, not early returns, so the mesh that gets built stays exactly as today. The folded-triangle check and the summary go after the mesh is assigned, so the summary can also report mesh.bounds.size, which reflects the jitter.

The summary is gated on a new public logGeneration field that defaults to false. Start runs in edit mode too, so an unconditional Debug.Log would flood the console on every scene load and recompile. The new field is only an added inspector setting, and existing objects keep it off. Every message passes this as the context object, so clicking it in the console selects the map's GameObject.

In Start I fetch MapInformation into a local. If it is null, I log an error that names the object and the size it should have received, then return. This does change behaviour: today a missing component throws a NullReferenceException out of Start. After this, the same case produces a readable error instead. The mesh was already built before that call in both versions, so nothing else is lost. When the component is present, it receives exactly the same arguments as before. With logGeneration on, a line confirms the size it was given.

For the default 10 by 10 grid with tileSize 1 and randomXZ 0.2, nothing changes unless logging is on. Each vertex moves at most about 0.283 of a tile perpendicular to any edge, too little to cross the 0.707 diagonal height. With logging on, the summary reads 121 vertices, 200 triangles and 600 indices. With tileSize set to 0 on the same grid, today the object silently collapses to a point. With the new checks, there is a tileSize warning and then a warning that 200 of 200 triangles are folded or degenerate. With size_x = 0, there is a size warning naming the NaN UVs, and the fold check loops zero times. A test should pin down that the default settings give no warnings, and that tileSize 0 reports every triangle. It should also check that a missing MapInformation logs an error instead of throwing.

@@ -15,14 +15,32 @@
 	[Range(0, 100)]	public int size_z = 10;
 	[Range(0, 0.8f)] public float randomXZ = 0.2f;
 	public float tileSize = 1;
+	//Log a summary of every generated mesh (off by default, Start also runs in edit mode)
+	public bool logGeneration = false;
 	
 	void Start() {
 		GenerateMap();
-		gameObject.GetComponent<MapInformation>().GenerateMap(size_x, size_z);
+		MapInformation mapInformation = gameObject.GetComponent<MapInformation>();
+		if (mapInformation == null) {
+			Debug.LogError("MapGenerator on '" + name + "' found no MapInformation component; the map information was not sized to " + size_x + " x " + size_z + ".", this);
+			return;
+		}
+		mapInformation.GenerateMap(size_x, size_z);
+		if (logGeneration) {
+			Debug.Log("MapGenerator on '" + name + "' sized MapInformation to " + size_x + " x " + size_z + ".", this);
+		}
 	}
 	   
 	void GenerateMap () 
 	{
+		//Diagnostics: settings that give an empty or collapsed mesh
+		if (size_x == 0 || size_z == 0) {
+			Debug.LogWarning("MapGenerator on '" + name + "': size_x = " + size_x + ", size_z = " + size_z + ". The mesh will have no triangles and its UVs will be NaN.", this);
+		}
+		if (tileSize <= 0) {
+			Debug.LogWarning("MapGenerator on '" + name + "': tileSize = " + tileSize + " is not positive; the grid collapses to a point or extends into negative x and z.", this);
+		}
+		
 		//Verticles
 		int amountX = size_x + 1;
 		int amountZ = size_z + 1;
@@ -90,5 +108,22 @@
 		MeshCollider _meshCollider = GetComponent<MeshCollider>();
 		_meshfilter.mesh = mesh;
 		_meshCollider.sharedMesh = mesh;
+		
+		//Diagnostics: count triangles whose normal does not point up (folded by jitter or degenerate)
+		int flippedTriangles = 0;
+		for (int i = 0; i < indexOfTriangles; i += 3) {
+			Vector3 a = verticles[roofTriangle[i]];
+			Vector3 b = verticles[roofTriangle[i + 1]];
+			Vector3 c = verticles[roofTriangle[i + 2]];
+			if (Vector3.Cross(b - a, c - a).y <= 0) {
+				flippedTriangles++;
+			}
+		}
+		if (flippedTriangles > 0) {
+			Debug.LogWarning("MapGenerator on '" + name + "': " + flippedTriangles + " of " + amountOfTriangles + " triangles are folded or degenerate (randomXZ = " + randomXZ + ", tileSize = " + tileSize + ").", this);
+		}
+		if (logGeneration) {
+			Debug.Log("MapGenerator on '" + name + "' built a " + size_x + " x " + size_z + " map: " + verticlesSize + " vertices, " + amountOfTriangles + " triangles, " + indexOfTriangles + " indices, bounds size " + mesh.bounds.size + ".", this);
+		}
 	}
 }
